The colour dialog takes no account of the stored Lowrance colour setting. It looks the setting up, ignores the answer and always offers the whole table, so someone set to Common or Indigo can pick an entry outside that palette without any hint. The offered list should follow the setting. A colour already chosen outside the palette must still load, stay selected and stay in the list. The dialog should be able to tell that such a colour is unsupported, see the closest supported one and switch to it. With NOS set, the full table remains on offer.

The `Colors` getter is where the setting gets lost. It calls `SettingsStore.GetLowranceColor()` as a bare statement, drops the result, and returns `this.NOSColors`. Whatever the user has stored, a view bound to `Colors` receives the same list, and its own comment says that this list is the whole table with all three runs. The call suggests that somebody meant the list to depend on the setting, but nothing in the getter makes it so.

The consequence is quiet. With Common stored, the dialog still offers entries created for Indigo and NOS, and the view model has no member that says the chosen entry falls outside the stored palette. The user finds out later, probably on the device. So I want two things: the offered list narrowed to the setting, and a way to describe a selection that does not fit it.

The narrowing itself is simple, because the class already has `IndigoColors` and `CommonColors`. I put the choice into a new `SupportedColors` property: Common gives `CommonColors`, Indigo gives `IndigoColors`, and anything else gives `NOSColors`. Making the full table the fallback matters, because a setting value I do not recognise then behaves as it does today and does not shrink the list unexpectedly.

I reuse the existing Indigo subset as it is and write no second filter for it. Two definitions of what Indigo supports could drift apart, and the list shown has to be the list that is measured against. Whether that subset also takes in the Common entries probably rests on the enum's zero value, which is worth checking before relying on it in the view.

Narrowing `Colors` alone would break the constructor. It currently runs its `Where` over `this.Colors`, so with a shorter list an id outside the palette would find nothing and the dialog would open empty. Callers in the colour settings and the AT5 colour editor construct this view model with an existing id, and they read `SelectedColor` back afterwards. A stored colour must not vanish because the setting is narrower. I therefore point the constructor at `allColors`, which is what `SelectColorById` already searches, so both still agree on which entry an id selects.

Take id 44, which the constructor's comment gives as an Indigo entry, with Common stored. Today `Colors` returns the whole table, 44 is selected, and nothing signals a mismatch. Afterwards 44 is still selected, because the search covers the whole table, but `IsSelectedColorSupported` is false, and `Colors` is the Common list with entry 44 at its end. Id 35 still selects nothing, as no entry has an id from 31 to 38.

Putting the unsupported selection at the end of the list is deliberate. A WPF selector whose selected item is missing from its items can show nothing, and with a two-way binding it may write null back to the view model. That would turn merely opening the dialog into losing the colour. The extended list is a new `List` built from the palette, never an addition to the palette itself, because the subset lists are shared by every instance and one dialog's odd colour must not leak into the next.

The setter needs to cooperate. The AT5 colour editor reuses a view model by assigning null and then the next colour to `SelectedColor`, so an unsupported entry can arrive long after the view first read `Colors`. When the assigned entry is unsupported, the setter now announces `Colors` before it announces the selection, so a bound list already holds the entry by the time the view looks for it. When the new entry is supported, `Colors` is not announced, and a view may keep showing a previously added entry until it reads the list again. I accept that, since refreshing the items during an ordinary pick risks disturbing the selector.

The existing notification keeps its `StringTable.Lookup` argument and is still raised on every assignment, including repeated ones. After it come notifications for `IsSelectedColorSupported` and `ClosestSupportedColor`, as both derive from the selection. A listener that counts events will see more of them, but one that filters by property name for the selection gets what it got before.

For the support check I compare ids and not object references. A caller may assign an entry that it holds from elsewhere, and an equal id is how this class identifies a colour everywhere else. A null selection counts as supported, since there is nothing to warn about. That also lets `ClosestSupportedColor` return the selection itself in every supported case, null included, and compute a match only when one is needed.

The closest match is the entry with the smallest sum of squared red, green and blue differences. I considered a perceptual weighting, but it would bring in tuning constants that nothing here justifies, and the plain measure is easy to verify by hand. The largest possible sum is three times 255 squared, or 195075, so an int is ample. Alpha is left out, as a palette match concerns the colour itself.

To see the arithmetic, suppose the selection has channels 0, 51, 51. A candidate of 0, 0, 64 gives 2601 plus 169, which is 2770, and a candidate of 0, 64, 0 also gives 2770, while black gives 5202. Because the comparison is strictly less than, the earlier of the two tied candidates wins, so the result follows list order and is the same on every call. Today the class offers no answer at all for such a colour.

Nothing is replaced without being asked for. `SelectClosestSupportedColor` is a separate method that a button can call; it does nothing when the selection already fits, and otherwise goes through the `SelectedColor` setter so that the usual notifications follow. Substituting automatically in the constructor would be tempting, but it would alter stored colours just because someone opened a dialog. The setting is read afresh on each access, as `HDSCompatibility` does, so a changed setting shows on the next read, though the change itself raises no notification here.

A test should pin down the list for each of the three settings, including that NOS with no selection still yields the very list `NOSColors` returns. It should load id 44 under Common and expect it selected, flagged and last in `Colors`, with the count of `CommonColors` unchanged afterwards. It should then call `SelectClosestSupportedColor` and expect a Common entry and a true flag. Finally, it should check that a tie goes to the earlier entry and that assigning an unsupported entry raises `Colors` ahead of the selection's own notification.

@@ -5,8 +5,10 @@
  * NOS. Instance members let a view bind to the full list, or to Indigo and Common subsets that are
  * filtered from allColors on first read and then cached in static fields shared by every instance.
  * A selection comes in through the constructor or SelectColorById and goes out through
- * SelectedColor, whose setter raises a change notification. The static GetColorById, GetBrushById
- * and GetMediaColorById look up the same table without needing an instance.
+ * SelectedColor, whose setter raises a change notification. The list the dialog offers follows the
+ * stored Lowrance color setting; a selection outside that palette is kept, flagged and paired with
+ * the closest entry the setting does support. The static GetColorById, GetBrushById and
+ * GetMediaColorById look up the whole table without needing an instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Master table assigned by InitializeColors; every list property and id lookup reads it,
-        /// and its order (the Common run, then Indigo, then NOS) is the order Colors shows and the
-        /// filtered subsets keep.
+        /// and its order (the Common run, then Indigo, then NOS) is the order the filtered subsets
+        /// keep. Colors shows the same order, apart from an unsupported selection, which it puts
+        /// last.
         /// </summary>
         private static List<lowrance_color> allColors;
         /// <summary>
@@ -58,15 +61,37 @@
         /// </summary>
         public bool HDSCompatibility => SettingsStore.GetLowranceColor() == eLowranceColor.NOS;
         /// <summary>
-        /// Yields NOSColors, which is the whole allColors list with all three runs, not only the
-        /// entries created with NOS; the constructor searches this list for its starting selection.
+        /// The palette that fits the stored Lowrance color setting: CommonColors for Common,
+        /// IndigoColors for Indigo, and the whole table for NOS or any other value. The setting is
+        /// read on every access, and the returned list is one of the shared lists.
+        /// </summary>
+        public List<lowrance_color> SupportedColors
+        {
+            get
+            {
+                var setting = SettingsStore.GetLowranceColor();
+                if (setting == eLowranceColor.Common)
+                    return this.CommonColors;
+                if (setting == eLowranceColor.Indigo)
+                    return this.IndigoColors;
+                return this.NOSColors;
+            }
+        }
+
+        /// <summary>
+        /// The entries the dialog offers: SupportedColors, followed by the current selection when
+        /// that one lies outside the palette, so a view can still show a color that was chosen
+        /// under another setting.
         /// </summary>
         public List<lowrance_color> Colors
         {
             get
             {
-                SettingsStore.GetLowranceColor();
-                return this.NOSColors;
+                List<lowrance_color> palette = this.SupportedColors;
+                if (this.IsSelectedColorSupported)
+                    return palette;
+                // The palette is shared by every instance, so the extra entry goes into a copy.
+                return new List<lowrance_color>(palette) { selectedColor };
             }
         }
 
@@ -115,9 +140,37 @@
         }
 
         /// <summary>
-        /// The current choice for the dialog. The setter raises the notification on every
+        /// False only when an entry is selected whose id is missing from SupportedColors. Without a
+        /// selection there is nothing to warn about, so null counts as supported.
+        /// </summary>
+        public bool IsSelectedColorSupported
+        {
+            get
+            {
+                lowrance_color current = selectedColor;
+                return current == null || this.SupportedColors.Any<lowrance_color>(c => c.Id == current.Id);
+            }
+        }
+
+        /// <summary>
+        /// The selection itself while it is supported (null when nothing is selected), otherwise
+        /// the entry of SupportedColors whose color lies closest to it.
+        /// </summary>
+        public lowrance_color ClosestSupportedColor
+        {
+            get
+            {
+                if (this.IsSelectedColorSupported)
+                    return selectedColor;
+                return FindClosest(selectedColor.Color, this.SupportedColors);
+            }
+        }
+
+        /// <summary>
+        /// The current choice for the dialog. The setter raises its notifications on every
         /// assignment, even when the same entry is assigned again. It also accepts null, which
-        /// SelectColorById assigns when no id matches.
+        /// SelectColorById assigns when no id matches. An entry outside the supported palette is
+        /// accepted as well and then shows up at the end of Colors.
         /// </summary>
         public lowrance_color SelectedColor
         {
@@ -125,16 +178,23 @@
             set
             {
                 selectedColor = value;
+                // A bound list must already hold an unsupported entry when the view is told to
+                // select it, so Colors is announced before the selection.
+                if (!this.IsSelectedColorSupported)
+                    this.OnPropertyChanged(nameof(Colors));
                 // The property name passed to OnPropertyChanged is fetched from StringTable.Lookup
                 // on each assignment, so bindings update only if that lookup yields the name they
                 // listen for.
                 this.OnPropertyChanged(StringTable.Lookup(303945107));
+                this.OnPropertyChanged(nameof(IsSelectedColorSupported));
+                this.OnPropertyChanged(nameof(ClosestSupportedColor));
             }
         }
 
         /// <summary>
         /// A null id returns at once, leaving SelectedColor null with no notification. Otherwise
-        /// the first entry in Colors with that Id is selected through the setter, which notifies.
+        /// the first entry in the whole table with that Id is selected through the setter, which
+        /// notifies, whether or not the stored color setting supports it.
         /// An id with no match also leaves it null and silent. Example: passing 44 selects the
         /// Indigo entry with id 44; passing 35 selects nothing, because no entry has an id from 31
         /// to 38.
@@ -145,7 +205,7 @@
                 return;
             // The break stops after the first match, which gives the same result as the
             // FirstOrDefault call in SelectColorById.
-            foreach (lowrance_color lowranceColor in this.Colors.Where<lowrance_color>(c => c.Id == colorId.Value))
+            foreach (lowrance_color lowranceColor in allColors.Where<lowrance_color>(c => c.Id == colorId.Value))
             {
                 this.SelectedColor = lowranceColor;
                 break;
@@ -163,9 +223,20 @@
             int? nullable1 = colorId;
             if (!nullable1.HasValue)
                 return;
-            // Searches allColors directly, the same list Colors returns, so the constructor and
-            // this method agree on which entry an id selects.
+            // Searches allColors, as the constructor does, so both agree on which entry an id
+            // selects and neither loses a color that the current setting does not support.
             this.SelectedColor = allColors.FirstOrDefault<lowrance_color>(c => c.Id == nullable1.Value);
+        }
+
+        /// <summary>
+        /// Replaces an unsupported selection with ClosestSupportedColor through the setter, which
+        /// notifies. A supported or empty selection is left alone without any notification.
+        /// </summary>
+        public void SelectClosestSupportedColor()
+        {
+            if (this.IsSelectedColorSupported)
+                return;
+            this.SelectedColor = this.ClosestSupportedColor;
         }
 
         /// <summary>
@@ -189,6 +260,31 @@
         {
             lowrance_color lowranceColor = allColors.FirstOrDefault<lowrance_color>(c => c.Id == colorId);
             return lowranceColor != null ? lowranceColor.Color : System.Windows.Media.Colors.Black;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the smallest sum of squared red, green and blue differences
+        /// from the target, ignoring alpha. On a tie the earlier candidate wins, so the result
+        /// follows list order; an empty list gives null.
+        /// </summary>
+        private static lowrance_color FindClosest(System.Windows.Media.Color target, List<lowrance_color> candidates)
+        {
+            lowrance_color closest = null;
+            int closestDistance = int.MaxValue;
+            foreach (lowrance_color candidate in candidates)
+            {
+                System.Windows.Media.Color color = candidate.Color;
+                int red = color.R - target.R;
+                int green = color.G - target.G;
+                int blue = color.B - target.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
